A service that looks up a per-user setting can end up with a stranger's value. If the user at the console has not set it, the search carries on through the other active sessions and returns whatever another logged-on user has there. On a shared machine that is wrong for settings that express a personal choice. Callers need a way to ask for one user's value only: the console user if someone is logged on there, otherwise the first logged-on user found, with the default when that user has nothing set. The existing lookup must keep its present results.

Today the lookup asks the console session first and, if that yields nothing, asks the other active sessions until one gives a value. The comment in GetCurrentUserRegistryValue says this outright: the second step is also reached when the console user lacks the value, so another logged-on user's value can be returned. That suits a machine-wide hint where any answer beats none, but not a personal preference, where a missing value is itself the answer.

The cause is that GetRegistryValueFromSession gives a single boolean for two quite different situations. It returns false when WTSQueryUserToken gives no token, meaning nobody usable is in that session, and it returns false again when a user is there but the value cannot be read from the hive. The caller sees only "no value" and has no means to stop at the right moment. So the first thing I need is a second output, userFound, set to true once a valid token is in hand and false before that.

With that signal the rule is simple: the first session with a logged-on user decides. In GetCurrentUserRegistryValue the fallback runs only if there is no value yet and, in the single-user mode, only if the console session had no user. In GetAnyActiveUserRegistryValue the loop needs the same rule, because otherwise a machine with an empty console and two remote users would still mix their values. There it returns false as soon as a user was found who has no value.

I considered a plain console-only mode, which would just skip the second step. It is smaller, but it gives the default on any machine used only through remote sessions, where activeConsoleSessionId may be uint.MaxValue or the console may sit at the logon screen. The existing code clearly means to serve those machines, so I keep the fallback for the case where nobody is at the console. As for the public shape, I prefer a separate method, GetSingleUserString, over another parameter on GetCurrentUserString. Its signature then stays exactly as it is for anything already compiled against it, and the name at the call site says which behaviour is wanted.

Take a console user in session 1 who has no value called Channel, and a second user in session 2 whose value is beta. GetCurrentUserString("Channel", "stable") gives beta now and still gives beta afterwards, because it passes false for singleUser and both new conditions then drop out. GetSingleUserString("Channel", "stable") gets false from session 1 with userFound true, skips the other sessions and gives stable.

Now take a console at the logon screen, a user in session 2 without the value and a user in session 3 with beta. The present lookup walks past session 2 and gives beta. The new one finds no user at the console, moves to the loop, finds a user in session 2 and stops there, so it gives the default, assuming session 2 is listed first. The order comes from SessionUtil, so which remote user counts as first is not something this code decides, and I say so in the comment.

A few edge cases follow from where userFound is set. If the token is obtained but the user's hive or key cannot be opened, the user still counts as found, and the single-user lookup gives the default instead of moving on. I think that is right: failing to read one person's choice is no reason to use another's. An exception is still swallowed by the catch and leads to the default in both modes. An empty string that is actually stored is a non-null result, so it counts as a value and is returned as such.

A test needs real sessions or a seam around the native calls, so this is probably checked by hand on a machine with two logged-on users. What to pin down is the pair of examples above for both public methods, plus the case where the console user does have the value and both methods return it. The header comment also has to describe the second mode, since it currently presents the search through every session as the only behaviour.

@@ -3,6 +3,8 @@
  * it. The active console session is tried first, then each active session. For each session,
  * GetRegistryValueFromSession takes the user token, impersonates it, opens that user's hive and
  * queries the value. Any exception ends the search, and the caller gets the default value.
+ * GetCurrentUserString goes on until some user has the value; GetSingleUserString stops at the
+ * first session that has a logged-on user, whether or not that user has the value.
  */
 using System;
 using System.Security.Principal;
@@ -24,24 +26,35 @@
     {
       object result;
       // A missing value, a failed lookup or a non-string result all give defaultValue.
-      return ServiceRegistryUtils.GetCurrentUserRegistryValue(name, out result) && result is string ? result as string : defaultValue;
+      return ServiceRegistryUtils.GetCurrentUserRegistryValue(name, false, out result) && result is string ? result as string : defaultValue;
     }
 
-    private static bool GetCurrentUserRegistryValue(string name, out object result)
+    // For settings that are a personal choice: the value comes from the console user or, when
+    // nobody is logged on there, from the first logged-on user found. If that user lacks the
+    // value, the result is defaultValue and never another user's value.
+    public static string GetSingleUserString(string name, string defaultValue = null)
+    {
+      object result;
+      return ServiceRegistryUtils.GetCurrentUserRegistryValue(name, true, out result) && result is string ? result as string : defaultValue;
+    }
+
+    private static bool GetCurrentUserRegistryValue(string name, bool singleUser, out object result)
     {
       result = null;
       bool currentUserRegistryValue = false;
       try
       {
         uint activeConsoleSessionId = WTSGetActiveConsoleSessionId();
+        bool userFound = false;
         // uint.MaxValue means no session is attached to the console, so only the other sessions
         // are tried.
         if (activeConsoleSessionId != uint.MaxValue)
-          currentUserRegistryValue = ServiceRegistryUtils.GetRegistryValueFromSession(name, activeConsoleSessionId, out result);
-        // Also reached when the console user lacks the value, so another logged-on user's value
-        // can be returned.
-        if (!currentUserRegistryValue)
-          currentUserRegistryValue = ServiceRegistryUtils.GetAnyActiveUserRegistryValue(name, out result);
+          currentUserRegistryValue = ServiceRegistryUtils.GetRegistryValueFromSession(name, activeConsoleSessionId, out result, out userFound);
+        // Without singleUser this is also reached when the console user lacks the value, so
+        // another logged-on user's value can be returned. With it, a console user's missing
+        // value is final.
+        if (!currentUserRegistryValue && !(singleUser && userFound))
+          currentUserRegistryValue = ServiceRegistryUtils.GetAnyActiveUserRegistryValue(name, singleUser, out result);
       }
       catch
       {
@@ -52,9 +65,11 @@
     private static bool GetRegistryValueFromSession(
       string name,
       uint sessionId,
-      out object result)
+      out object result,
+      out bool userFound)
     {
       result = null;
+      userFound = false;
       IntPtr duplicateTokenHandle = IntPtr.Zero;
       IntPtr hKeyCurrentUser = IntPtr.Zero;
       IntPtr phkResult = IntPtr.Zero;
@@ -62,6 +77,8 @@
       {
         if (!WTSQueryUserToken(sessionId, out duplicateTokenHandle) || duplicateTokenHandle == IntPtr.Zero)
           return result != null;
+        // A token means somebody is logged on here, even if the value cannot be read below.
+        userFound = true;
         // RegOpenCurrentUser opens the impersonated user's hive rather than the caller's own.
         using (WindowsIdentity.Impersonate(duplicateTokenHandle))
         {
@@ -94,14 +111,18 @@
       return result != null;
     }
 
-    private static bool GetAnyActiveUserRegistryValue(string name, out object result)
+    private static bool GetAnyActiveUserRegistryValue(string name, bool singleUser, out object result)
     {
       result = null;
       foreach (uint activeSessionsId in SessionUtil.GetActiveSessionsIds())
       {
+        bool userFound;
         // The first session yielding a value wins; the order comes from SessionUtil.
-        if (ServiceRegistryUtils.GetRegistryValueFromSession(name, activeSessionsId, out result) && result != null)
+        if (ServiceRegistryUtils.GetRegistryValueFromSession(name, activeSessionsId, out result, out userFound) && result != null)
           return true;
+        // With singleUser the first session with a logged-on user decides, value or not.
+        if (singleUser && userFound)
+          return false;
       }
       return false;
     }
